A cache key has a place for flag bits, and its `Is*` methods report on them, yet a key built from a binding and a reference always starts with no flag set, and the flags cannot be chosen at that point or afterwards. The locked, expired, dirty, shared and persistent states are therefore of no use for such keys. Let callers obtain a key for the same binding and reference with any one of these states switched on or off. Existing keys must never change, because they may already be in use for lookups. Keys built as today must behave as they do now.

The constructor that takes a `BindingInfo2` and a `ReferenceInfo` assigns `source` and `value` and leaves `flags` alone. Since `flags` is a readonly field without an initializer, it keeps the zero value of `KeyFlags`. The header comment says that the `Is*` methods test the flag bits and that equality and hashing rest on the binding's kind, the reference and the flags. For a key from this constructor, the third part is always zero, so the tests have nothing to find and the comparison `flags == other.flags` cannot tell two such keys apart.

The simplest idea would be a setter, but it does not suit this type. The hash depends on the flags, so a key that changed its flags while it was stored in a hash table would no longer be found there. The program has a `Lookup` method that takes a `CacheKey2` and returns one, so keys probably do end up in a table of that sort. I keep the field readonly and return a key in the requested state instead.

Another option is to let callers pass a `KeyFlags` value to the constructor. The enum's members have names such as `xndj` and `xndn`, which tell a caller nothing, whereas the `Is*` methods already give each state a readable name. I therefore add `WithLocked`, `WithExpired`, `WithDirty`, `WithShared` and `WithPersistent`, each taking a bool, and make them internal. The constructor that accepts flags stays private, so the raw enum does not become part of what callers deal with. The existing two-argument constructor delegates to it with `default(KeyFlags)`, which gives the same zero flags as today.

All five methods go through one private helper, `WithFlag`. It computes `flags | flag` to switch a state on and `flags & ~flag` to switch it off, so the other bits are left as they were. If the result equals the current flags, it returns `this`. That is safe because all three fields are readonly, and it avoids an allocation when a caller asks for a state that the key already has. The consequence is that callers must not count on receiving a distinct object, only on receiving a key in the right state.

Take `new CacheKey2(binding, reference)` as an example. Today its flags are zero, so a test such as `(flags & KeyFlags.xndn) == KeyFlags.xndn` is false, given that the member is a nonzero bit, and the key offers no way to make it true. With the new methods, `key.WithPersistent(true)` returns a key whose flags are exactly `KeyFlags.xndn`, and the same test on that key is true. The flags of `key` itself are still zero.

A chain shows that the states are independent. `key.WithLocked(true).WithDirty(true)` gives `KeyFlags.xndj | KeyFlags.xndk`, and a following `WithLocked(false)` leaves `KeyFlags.xndk` alone. This relies on each enum member being a separate bit, which the header comment implies but which I should still check in the enum. I also have to check that a key holds no state beyond the three parts that the header lists, because the helper copies only the binding, the reference and the flags.

Equality needs no new logic, but its effect becomes noticeable. A key and its copy with another state share the binding and the reference, yet `flags == other.flags` is false for them, so they are unequal and a lookup with one does not match the other. That follows from the rule already in place. The comment in `Equals`, however, says that keys with different bindings of the same kind still compare equal, without mentioning any other condition. I qualify it with the reference and the flags, and I extend the header comment to cover the `With*` methods.

A test should check that each method turns on only the state it is named after, since a wrong pairing of method and enum member is the easiest mistake here. It should also check that switching a state off restores equality with the plain key, that the original key keeps its flags, and that two keys brought to the same states in a different order are equal and have the same hash code. One more case should confirm that a freshly built key reports false for all five states.

@@ -1,6 +1,8 @@
 /*
  * Acts as a value-equality key that pairs a binding with a reference and carries a set of flag
- * bits, which the Is* methods test one bit at a time. Equals, GetHashCode and both operators all
+ * bits, which the Is* methods test one bit at a time. The With* methods switch one bit on or off
+ * and return a key in that state; the key they are called on never changes, so it stays safe to
+ * use in hash-based lookups. Equals, GetHashCode and both operators all
  * rest on the same three parts: the binding's GetSource() result, the reference, and the flags.
  */
 using System;
@@ -14,9 +16,15 @@
 	private readonly KeyFlags flags;
 
 	internal CacheKey2(BindingInfo2 mimeType, ReferenceInfo charset)
+		: this(mimeType, charset, default(KeyFlags))
+	{
+	}
+
+	private CacheKey2(BindingInfo2 mimeType, ReferenceInfo charset, KeyFlags initialFlags)
 	{
 		source = mimeType;
 		value = charset;
+		flags = initialFlags;
 	}
 
 	internal ValueKind2 GetKind()
@@ -49,6 +57,38 @@
 		return (flags & KeyFlags.xndn) == KeyFlags.xndn;
 	}
 
+	internal CacheKey2 WithLocked(bool locked)
+	{
+		return WithFlag(KeyFlags.xndj, locked);
+	}
+
+	internal CacheKey2 WithExpired(bool expired)
+	{
+		return WithFlag(KeyFlags.xndo, expired);
+	}
+
+	internal CacheKey2 WithDirty(bool dirty)
+	{
+		return WithFlag(KeyFlags.xndk, dirty);
+	}
+
+	internal CacheKey2 WithShared(bool shared)
+	{
+		return WithFlag(KeyFlags.xndm, shared);
+	}
+
+	internal CacheKey2 WithPersistent(bool persistent)
+	{
+		return WithFlag(KeyFlags.xndn, persistent);
+	}
+
+	private CacheKey2 WithFlag(KeyFlags flag, bool enabled)
+	{
+		KeyFlags updated = enabled ? (flags | flag) : (flags & ~flag);
+		// The fields are readonly, so a key already in the requested state can be returned as is.
+		return updated == flags ? this : new CacheKey2(source, value, updated);
+	}
+
 	public ReferenceInfo GetValue()
 	{
 		return value;
@@ -70,7 +110,8 @@
 			return true;
 		}
 		// Only the binding's kind takes part in the comparison, so two keys built from different
-		// bindings that report the same kind still compare equal.
+		// bindings that report the same kind still compare equal, provided that their references and
+		// flags match as well.
 		if (source.GetSource().Equals(other.source.GetSource()) && value.Equals(other.value))
 		{
 			return flags == other.flags;
